A category axis title decides by itself where it sits horizontally. If its axis is the first or last one collected from the coordinate system, the title is placed around the axis's left edge; for any other axis it is placed from the available bounds alone, wherever the axis is. Whoever creates the title cannot influence this, so an inner axis can never have its title follow its own line, and an outer one can never be placed like the inner ones. Let the creator choose either placement explicitly. Titles for which nothing is chosen must stay exactly where they are today.

The horizontal position of the title is settled inside ArrangeLabels, and it is settled by one question only: is the owning axis at either end of the list of ChartSeries4 axes gathered by the traversal? If so, left starts from the owner's rectangle. If not, left is worked out from bounds.left, bounds.width and the label width, and the owner's position does not enter the sum at all. Both formulas are useful, but the code that creates the title has no say in which one applies.

Concrete numbers make the gap plain. Take three collected axes, let the owner be the middle one with its left edge at 80, let bounds.left be 0 and bounds.width 100, and let the label measure 30 wide. I write d for the divisor that both formulas read from the table. The present code finds that the owner is neither first nor last and computes 0 + (100 - 30) / d, which is 70 / d. Move the owner's edge to 60 and the result is still 70 / d. The title does not follow its axis.

With the axis line chosen explicitly, the same input gives 80 - 30 / d before any overflow handling, and moving the owner to 60 gives 60 - 30 / d. The title moves by the same 20 as the axis, which is what someone wants when the bounds are not laid out evenly around the axis. The reverse choice works too: an owner at the end of the list that asks for the bounds gets 70 / d in place of a position derived from its own edge.

I model the choice as three values: Auto, AxisLine and Bounds. A plain boolean is tempting, since there are only two formulas, but it has no way to say "decide as you do now". The existing rule is a real third behaviour, because it depends on the traversal and not on anything the creator knows. Auto is the first enum member and also the property's explicit initial value, so a title that nobody configures takes the existing path.

For the way in, I prefer a settable property, HorizontalAnchor, over another constructor parameter. CategoryAxisView creates the title with new AxisLabelView(this), and that expression must keep compiling and keep giving the same placement. With a property it does both, and a creator that wants something else can use an object initializer on the same call. The value is read each time the labels are arranged, so it has to be set before layout runs; setting it later only matters for the next arrangement.

I also consider reading the choice from the chart definition, next to where the title position is looked up for the vertical default. That would make it reachable from report settings, but it needs a new option on a type defined elsewhere, and probably a stored format to go with it. That is a larger decision than this one. A property on the view is a sound base for it, because whichever code eventually reads such an option can simply assign the result here.

The decision itself moves into a small method, IsAnchoredToAxisLine, that takes the owner. An explicit choice answers at once, and only Auto goes on to build the traversal state and walk the coordinate system. This is more than tidiness: when the answer is already known, collecting axes is wasted work, and an explicit choice should not depend on what the traversal happens to find. ArrangeLabels is then left with the arithmetic and one readable condition.

The test for the two ends moves into LabelTraversalState as IsViewAtEitherEnd, beside the list and the view it compares. I keep both comparisons as they stand, including the casts to object, so they remain reference comparisons, and I keep the same table lookups for the indices. The remark about indexing back from Items.Count moves with the second comparison, since that is the part it explains. Nothing about the first or last check changes for Auto.

One case deserves a closer look. Only a CoordinateSystemView2 is traversed, so with any other coordinate system the list stays empty, and the two lookups are made against an empty list. Auto keeps doing precisely that; how ArrayExtensions.Get answers there is its own affair, and it probably yields nothing that matches. With AxisLine or Bounds the lookups never happen, so the explicit choices are well defined for such a view as well.

The overflow handling belongs to the axis-line branch, and an inner axis that chooses AxisLine now goes through it. That is what I want: an inner title wide enough to pass the right edge should be treated just like an outer one. In the example the existing comment gives, a right bound of 100, a width of 30 and a computed left of 80 lead to a left of 70, and this holds regardless of where the axis sits in the order. The bounds formula stays as it is, so an explicit Bounds gives the same position an inner axis gets under Auto.

The remaining work is in the comments. The opening description says that arranging labels involves a traversal, which is true only for the default once a choice exists, so it has to mention the property first. I also note at the bounds formula that the owner's position plays no part, because that is the difference a reader needs in order to pick a value. The one thing to check at build time is that the base class does not already have a member called HorizontalAnchor.

Tests should pin down the rectangle handed to the base arrangement. With three collected axes, Auto must give the first and last owners a position derived from their own edge and the middle one a position derived from the bounds. AxisLine on the middle owner must shift when the owner shifts, and must respect the right edge as in the 80 to 70 case. Bounds on the first owner must match what the middle owner gets for the same width. A final case should confirm that top, width and height are the same under all three values, since only left is open to choice.

@@ -1,7 +1,8 @@
 /*
  * Serves as the title view of a category axis, because CategoryAxisView creates it as the title of
  * its axis. It picks a default vertical alignment from the parallel-axis title position, and it
- * clips to its own rectangle when the measured text overflows it. To arrange its labels, it
+ * clips to its own rectangle when the measured text overflows it. HorizontalAnchor decides whether
+ * its labels are placed around the owner's left edge or within the given bounds. By default, it
  * traverses the coordinate system and collects every visited axis that is a ChartSeries4. If the
  * owning axis sits at either end of that list, the label is placed around the owner's left edge;
  * otherwise it is placed within the given bounds.
@@ -18,6 +19,22 @@
 {
 	internal class AxisLabelView : LayoutElementBase
 	{
+		// Selects what the title is placed around horizontally.
+		public enum LabelAnchor
+		{
+			// The owner's left edge for the first and last collected axis, the bounds for any other.
+			Auto,
+
+			// The owner's left edge, wherever the axis sits in the traversal order.
+			AxisLine,
+
+			// The given bounds, wherever the axis sits in the traversal order.
+			Bounds
+		}
+
+		// Read each time the labels are arranged, so it has to be set before the layout runs.
+		public LabelAnchor HorizontalAnchor { get; set; } = LabelAnchor.Auto;
+
 		public AxisLabelView(AxisView2 axisView)
 			: base(axisView)
 		{
@@ -53,24 +70,13 @@
 
 		protected override void ArrangeLabels(IChartRenderer renderer, IRectangle bounds, IRenderContext context)
 		{
-			LabelTraversalState state = new LabelTraversalState();
+			IAxisView owner = this.GetOwner();
 			// The label keeps its measured width, and only its left edge is computed below.
 			double width = measureResult.Size.width;
-			state.Items = new List<ChartSeries4>();
-			state.View = this.GetOwner();
-			ICoordinateSystemView coordinateSystemView = state.View._getCoordinateSystemView();
-			// Only a CoordinateSystemView2 is traversed, so any other view leaves Items empty.
-			if (coordinateSystemView is CoordinateSystemView2 parallelView)
+			double left;
+			if (IsAnchoredToAxisLine(owner))
 			{
-				((IAxisViewTraverser)parallelView)._traverseAxisView<IHitItem>(new Handler2<IAxisView, IHitItem>(state.CollectMatchingItem), null);
-			}
-			double left;
-			// The second check indexes back from Items.Count, so it tests the end of the traversal
-			// order.
-			if ((object)state.View == ArrayExtensions.Get(state.Items, EmbeddedArrays.GetInt(0))
-				|| (object)state.View == ArrayExtensions.Get(state.Items, state.Items.Count - EmbeddedArrays.GetInt(1)))
-			{
-				left = state.View._rectangle().left - width / EmbeddedArrays.GetDouble(24);
+				left = owner._rectangle().left - width / EmbeddedArrays.GetDouble(24);
 				// An overflow past the right edge shifts the label left. For example, with
 				// bounds.right 100, width 30 and left 80, the overflow of 10 gives left 70. The
 				// left clamp below runs afterwards, so it wins when the label is wider than the
@@ -86,9 +92,30 @@
 			}
 			else
 			{
+				// Only the bounds and the label width count here, not the owner's position.
 				left = bounds.left + (bounds.width - width) / EmbeddedArrays.GetDouble(24);
 			}
 			base.ArrangeLabels(renderer, GeometryFactory.buildRectangle(left, bounds.top, width, bounds.height), context);
+		}
+
+		// True places the label around the owner's left edge, false places it within the bounds.
+		private bool IsAnchoredToAxisLine(IAxisView owner)
+		{
+			// An explicit choice does not depend on the other axes, so nothing is traversed for it.
+			if (HorizontalAnchor != LabelAnchor.Auto)
+			{
+				return HorizontalAnchor == LabelAnchor.AxisLine;
+			}
+			LabelTraversalState state = new LabelTraversalState();
+			state.Items = new List<ChartSeries4>();
+			state.View = owner;
+			ICoordinateSystemView coordinateSystemView = owner._getCoordinateSystemView();
+			// Only a CoordinateSystemView2 is traversed, so any other view leaves Items empty.
+			if (coordinateSystemView is CoordinateSystemView2 parallelView)
+			{
+				((IAxisViewTraverser)parallelView)._traverseAxisView<IHitItem>(new Handler2<IAxisView, IHitItem>(state.CollectMatchingItem), null);
+			}
+			return state.IsViewAtEitherEnd();
 		}
 
 		private sealed class LabelTraversalState
@@ -99,6 +126,14 @@
 
 			public LabelTraversalState()
 			{
+			}
+
+			internal bool IsViewAtEitherEnd()
+			{
+				// The second check indexes back from Items.Count, so it tests the end of the
+				// traversal order.
+				return (object)this.View == ArrayExtensions.Get(this.Items, EmbeddedArrays.GetInt(0))
+					|| (object)this.View == ArrayExtensions.Get(this.Items, this.Items.Count - EmbeddedArrays.GetInt(1));
 			}
 
 			internal void CollectMatchingItem(IAxisView axisView, IHitItem hitItem)
